Sorting a ListView on a typed column gives an unreliable order once some cells do not convert to the declared type. One bad cell makes its pair compare as text while other pairs compare as values, so the row order can contradict itself and depend on where the rows started. Typed columns need one consistent order. When ascending, blank or whitespace-only cells come first, then all convertible cells by value, then the remaining text in text order; descending is the exact reverse. Columns without a convertible type, and the derived sorter, should sort as they do now.

For a column whose declared type is neither string nor lacking IConvertible, Compare tries to convert both cells inside one try block, and only if both conversions succeed do the converted values replace the text. If either one throws, the empty catch leaves both variables holding text. The comment there says a pair is never compared as one number and one string, which is true and avoids a type clash. The trouble is that this guarantee holds per pair only, and a sort needs the pairs to agree with each other.

They do not agree. Take an integer column with the cells "10", "5 kg" and "9". Comparing "9" with "10" converts both, so 9 comes before 10. Comparing "10" with "5 kg" fails to convert, so it falls to text, where "10" comes before "5 kg". Comparing "5 kg" with "9" also falls to text, and "5 kg" comes before "9". Put together, 10 is before 5 kg, 5 kg is before 9, and 9 is before 10. That is a cycle, and no arrangement of the three rows satisfies it. Whatever the sort produces then depends on which pairs it happens to compare, and good numbers can end up out of order because of one bad neighbour.

The cause is that the choice between value and text is made for the pair when it is really a property of the cell. "5 kg" is unconvertible whatever it stands next to. So I classify each cell alone, as blank, converted or unconvertible, and compare the classes first. Only when both cells fall in the same class do I compare their contents: converted values with converted values, text with text. As long as the comparison within each class is consistent, the whole order is consistent too.

With the same three cells, "9" and "10" are both converted and still compare as 9 before 10. "5 kg" is unconvertible, so it lands after both. The ascending order is 9, 10, 5 kg, every pair agrees, and the starting position of the rows no longer matters.

I considered dropping the whole column to text as soon as any cell fails. That would also be consistent, but the comparer only ever receives two items, so it would have to scan the list beforehand, and one stray cell would put 10 before 9 for every row. Treating failures as the type's default value is worse, because "5 kg" would tie with a real 0 in an integer column. Grouping by class needs nothing beyond the two cells and keeps the numeric order of the good ones.

Blanks deserve their own class. Today an empty cell against "9" fails conversion and falls to text, where the empty string comes first, so blanks already lead an ascending list. Folding them in with unconvertible text would send them to the end for no good reason. With a separate class placed before the values, an empty cell against "9" is still negative when ascending and positive when descending. I count whitespace-only text as blank, since to a user it looks the same. That check runs before conversion, which also spares an exception for each blank cell. A char column holding a single space would otherwise convert; it now counts as blank, and still comes before letters and digits.

Some results do change, and that is the point. "5 kg" against "9" is negative today when ascending and becomes positive, because text now follows values. A placeholder such as "-" probably sits ahead of the numbers today and moves behind them. A number too large for the declared type fails conversion as well, so it goes with the text after the values.

The direction should be applied exactly once. ExecuteCompare applies it, so I pass it the two classes when they differ and the two contents when they match. The classes are values of a private enum declared in ascending order, and enum values of one type are comparable, so the comparer already in use can handle them. Negating the result anywhere else would risk flipping it twice.

ExecuteCompare keeps its signature, because DataListViewColumnSorter calls it with its own SortData values and otherwise falls back on base.Compare. The first path never meets the new grouping; the fallback gets it along with every plain typed column. I keep the catch as broad as it is, since a target type may refuse text with different exceptions, and all of them mean the same thing here. The cost is that two unconvertible cells now raise two exceptions where the first failure used to end the attempt. I accept that for columns where bad cells should be rare.

A test should sort "10", "5 kg", "9" and an empty cell under an int column from several starting orders, and expect blank, 9, 10, 5 kg ascending and the exact reverse descending. It should also check all pairs for contradictions, and confirm that a string column, or no declared types at all, still compares the same cells as text. The header comment and the remarks on ColumnTypes need to state the grouping, because whoever declares a column type should know where odd cells will go.

@@ -1,7 +1,7 @@
 /*
- * Compares ListView rows on the text of one column, first converting both cells to a declared
- * column type when one applies. ExecuteCompare applies the sort direction and is shared with
- * derived sorters.
+ * Compares ListView rows on the text of one column. When a declared column type applies, each
+ * cell is converted on its own and cells that do not convert are kept in groups of their own.
+ * ExecuteCompare applies the sort direction and is shared with derived sorters.
  */
 using System;
 using System.Collections;
@@ -12,12 +12,24 @@
     public class ListViewColumnSorter : IComparer
     {
         /// <summary>
+        /// The groups of cells in a typed column, declared in their ascending order.
+        /// </summary>
+        private enum CellKind
+        {
+            Blank,
+            Converted,
+            Unconvertible
+        }
+
+        /// <summary>
         /// Null means no column is chosen yet, and Compare then treats every pair as equal.
         /// </summary>
         public int? SortColumnIndex { get; set; }
 
         /// <summary>
         /// Indexed by column position, so when set it needs an entry for every sortable column.
+        /// In ascending order a convertible type puts blank cells first, then the converted
+        /// values, then any text that does not convert.
         /// </summary>
         public Type[] ColumnTypes { get; set; }
 
@@ -41,8 +53,8 @@
                 return 0;
             }
 
-            object compareX = ((ListViewItem)x).SubItems[this.SortColumnIndex.Value].Text;
-            object compareY = ((ListViewItem)y).SubItems[this.SortColumnIndex.Value].Text;
+            string compareX = ((ListViewItem)x).SubItems[this.SortColumnIndex.Value].Text;
+            string compareY = ((ListViewItem)y).SubItems[this.SortColumnIndex.Value].Text;
 
             if (this.ColumnTypes != null)
             {
@@ -51,24 +63,49 @@
                 // IConvertible types can go through Convert.ChangeType.
                 if (!columnType.Equals(typeof(string)) && columnType.GetInterface("IConvertible") != null)
                 {
-                    try
-                    {
-                        // Converting turns "10" and "9" into integers, so 9 sorts before 10
-                        // instead of after it as text.
-                        object convertedX = Convert.ChangeType(compareX, columnType);
-                        object convertedY = Convert.ChangeType(compareY, columnType);
-                        // Both values are assigned only after both conversions succeed, so a pair
-                        // is never compared as one number and one string.
-                        compareX = convertedX;
-                        compareY = convertedY;
-                    }
-                    catch
-                    {
-                    }
+                    return this.CompareTyped(compareX, compareY, columnType);
                 }
             }
 
             return this.ExecuteCompare(compareX, compareY);
+        }
+
+        private int CompareTyped(string textX, string textY, Type columnType)
+        {
+            object valueX;
+            object valueY;
+            CellKind kindX = ClassifyCell(textX, columnType, out valueX);
+            CellKind kindY = ClassifyCell(textY, columnType, out valueY);
+
+            // Cells of different kinds are ordered by kind alone. Falling back to text for such a
+            // pair would contradict the order of the converted values around it.
+            if (kindX != kindY)
+            {
+                return this.ExecuteCompare(kindX, kindY);
+            }
+
+            return this.ExecuteCompare(valueX, valueY);
+        }
+
+        private static CellKind ClassifyCell(string text, Type columnType, out object value)
+        {
+            value = text;
+            if (text.Trim().Length == 0)
+            {
+                return CellKind.Blank;
+            }
+
+            try
+            {
+                // Converting turns "10" and "9" into integers, so 9 sorts before 10 instead of
+                // after it as text.
+                value = Convert.ChangeType(text, columnType);
+                return CellKind.Converted;
+            }
+            catch
+            {
+                return CellKind.Unconvertible;
+            }
         }
 
         protected int ExecuteCompare(object x, object y)
